Menu items give no sign when a name goes wrong. Adding a second child under a name already taken, or removing a name that does not exist, passes in silence, so a typo in menu setup is hard to trace. Debug builds should report both cases, saying where in the menu tree it happened. Return values and the resulting menus must stay as they are.

Names are the handle for children here: Remove takes a name and resolves it through this[name]. Two mistakes slip past without a trace. Add creates the item and appends it without checking whether the name is already taken, and Remove passes whatever the lookup gives straight to Children.Remove, so an unknown name yields false and nothing else. That false is easy to ignore, and even a caller that checks it learns neither which menu was searched nor which names it held.

The duplicate case is the more deceptive one. The menu scene reads its rows by position, through Children[i] and Children[selectionIndex], so a second row with the same name still shows and can still be selected. Only access by name goes wrong. The lookup most likely returns the first match, which I should confirm, because the new message says that access by name reaches the earlier child. Since such a row is usable on screen, I don't want to throw or refuse it; a diagnostic line is the proportionate response, and Add still appends and returns the new item.

I use System.Diagnostics.Debug.WriteLine because it needs nothing beyond the standard library, and its calls, including the building of their arguments, drop out when DEBUG is not defined. The name check in Add does remain in release builds, but it is one short scan while a menu is being built. I write the type fully qualified so that it cannot clash with another Debug in the surrounding namespaces. A bare item name would be a weak clue when submenus hold similar rows, so a small private helper, GetPath, follows Owner upwards and gives the whole route from the root.

Take a root called "Main Menu" and call Add("Quit") on it twice. Today both items land in Children and nothing is said; with the change both still land there, and the second call writes that 'Main Menu' already has a child named 'Quit'. Now take an "Audio" item directly under that root, with children "Music Volume" and "Sound FX Volume", and call Remove("Sound Volume"). Today the result is just false. Afterwards it is still false, but the output names 'Main Menu/Audio', the missing 'Sound Volume' and the list [Music Volume, Sound FX Volume], which makes the typo obvious.

An item without children prints empty brackets, and a null name simply appears as empty text, so neither upsets the message. The comment in Remove describes passing null on to the list, which stops being true once the missing case returns early, so it has to be reworded. A test should attach a listener in a debug build and pin down one message for a duplicate Add, one for a failed Remove, and none for a unique Add or a successful Remove. It should also check that the duplicate is still appended and returned, and that Remove gives true or false exactly as before.

@@ -131,6 +131,13 @@
             // The new child's Owner is set to this item, which is what the B button and the Back
             // rows use to go up a level.
             MainMenuItem item = new MainMenuItem(name, onSelect, this, tip);
+            // A duplicate name is allowed, but it is most likely a mistake in the menu setup.
+            if (this[name] != null)
+            {
+                System.Diagnostics.Debug.WriteLine("MainMenuItem: '" + GetPath()
+                    + "' already has a child named '" + name
+                    + "'; access by name reaches the earlier one.");
+            }
             this.Children.Add(item);
             return item;
         }
@@ -142,9 +149,30 @@
         /// <returns>Returns true if the item was removed or false if it was not found.</returns>
         public bool Remove(string name)
         {
-            // If the name is not found, this[name] is null and List.Remove(null) returns false,
-            // leaving the list unchanged.
-            return this.Children.Remove(this[name]);
+            MainMenuItem item = this[name];
+            if (item == null)
+            {
+                // Nothing to remove, the list is left unchanged.
+                System.Diagnostics.Debug.WriteLine("MainMenuItem: '" + GetPath()
+                    + "' has no child named '" + name + "' to remove; children are ["
+                    + string.Join(", ", this.Children.Select(t => t.Name).ToArray()) + "].");
+                return false;
+            }
+            return this.Children.Remove(item);
+        }
+
+        /// <summary>
+        /// Builds the names from the root down to this item, used in diagnostic messages.
+        /// </summary>
+        /// <returns>Returns the item names separated by slashes.</returns>
+        private string GetPath()
+        {
+            string path = this.Name;
+            for (MainMenuItem item = this.Owner; item != null; item = item.Owner)
+            {
+                path = item.Name + "/" + path;
+            }
+            return path;
         }
 
     }
